The RSA store manager can only fill a store with key pairs it generates itself. Anyone who already has an RSA key, for example one exported from another tool or kept from an earlier setup, cannot put it in a store through the manager. They have to call the store directly and wrap the parameters by hand, which skips the manager's checks. Add a way to register an existing RSA private key under a name, with or without a chosen ID. It must behave like the generating registration and refuse incomplete keys or keys of a size RSA cannot use.

Today the manager registers entries in two ways, `Register(name)` and `Register(name, ID)`. Both call `MakeKeyPair`, which creates a fresh `RSACryptoServiceProvider` of the manager's `keySize`. It exports the public parameters and then the private ones, wraps each in an `RSAWrapper` and hands the pair to `store.Register`. No path takes a key the caller already holds. The manager is the layer meant to know the store keeps `RSAWrapper` values rather than `RSAParameters`, so this is a real gap in its job.

The program already works around this gap. The reply-reading command calls `request.Store.Register` directly and passes `RSAStoreManager.Wrap(publicParams)` itself. Any user who wants to seed a store with a known key has to do the same: know the wrapper convention, build the public half correctly and check nothing. That is what the manager is supposed to hide.

I want an import operation that mirrors the two `Register` overloads. One form lets the store pick the ID and returns it. The other takes an explicit ID and throws `RegisteredIDException` if that ID is taken. The ID check comes first, the same way the existing `Register(name, ID)` checks before making keys, so a clash is reported the same way whichever path is used.

The input is a single `RSAParameters` that must hold the private key. I am not accepting a separate public key. The public half of an RSA key is just `Modulus` and `Exponent`, and those are already in the private parameters. Taking both would only let the caller hand in a mismatched pair. `ExportParameters(false)` yields exactly those two fields with every other field null. So building a fresh `RSAParameters` with only those two fields and wrapping it gives the same stored form `MakeKeyPair` produces for its first element. Readers such as `FindPublicInfo` in the envelope-writing command cannot tell an imported entry from a generated one.

I also considered a public-only import, since the reply-reading path stores someone else's public key. That would mean passing something other than a wrapped private key as the store's private info. From this class I cannot tell whether every `IStore` accepts that, because it is defined elsewhere and would have to be checked. `HasPrivateInfo` and `FindPrivateInfo` rely on the store's answer, and `Unwrap` throws `InformationException` when the stored object is not an `RSAWrapper`. I leave that case out rather than guess, and keep the invariant that a manager-registered ID has a wrapped key on both sides.

Validation has two parts. First, the parameters must be a whole private key: `Modulus` and `Exponent` present, and `D`, `P`, `Q`, `DP`, `DQ` and `InverseQ` all non-null. If they are not, the caller gets an `ArgumentException` naming `privateKey`. This exception comes from `System`, which the file does not import yet, so I add `using System;` at the top.

Second, the key size must be one RSA can use. The constructor already guards `keySize` with `WriteRequestCommand.ValidKeySize` and throws `InvalidKeySizeException`. I reuse both, taking the size in bits as `Modulus.Length * 8`. The exception gets `"privateKey"` and the computed bit count, matching the `(name, value)` shape the constructor uses with `"keySize"`.

I thought about requiring the imported key to equal the manager's own `keySize`. I decided against it. The field describes the size of keys the manager generates, and the default constructor fixes it at 2048 whatever the store already holds. A caller who imports a valid 4096-bit key into a manager built with the one-argument constructor would be refused for no good reason. The class summary now says so: generated keys take the manager's size, imported keys keep their own. That makes `keySize` clearly about generation only.

There is a subtle aliasing risk. `RSAParameters` is a struct, but its fields are byte arrays, and `Wrap` copies the references. An in-memory store could end up sharing arrays with the caller, and a later change the caller makes to its buffers, such as zeroing a private exponent after use, would silently corrupt the stored key. `MakeKeyPair` never hits this, because `ExportParameters` returns fresh arrays and the provider is cleared afterwards. For imports I clone every array once before wrapping. The public half then reuses the cloned `Modulus` and `Exponent`, which belong only to the store. I keep `Wrap` itself untouched because other commands call it and may depend on its current behaviour.

To keep things small I put the pieces next to their kin. A `SplitKeyPair` helper sits beside `MakeKeyPair` and returns the same public-then-private array shape, so the import methods read almost line for line like the `Register` methods. `CheckPrivateKey` sits beside `MissingID` with the other exception-building code. `PublicPart` and `CopyKey` sit beside `Wrap` with the other parameter conversions.

Take a 2048-bit key exported with `ExportParameters(true)` and imported under the name "archive". Today there is no manager call for this; the caller must call `store.Register` with two hand-made wrappers. With the change, `Import("archive", key)` finds a `Modulus` of 256 bytes, which gives 2048 bits. `ValidKeySize(2048)` must be true, since the default constructor passes that value through the same check. The entry is stored, and `FindPublicInfo` on the returned ID gives back only modulus and exponent, just as for a generated key.

Take instead the result of `ExportParameters(false)`, which has `D` and the other private fields null. Passing it to `Import("archive", 7, key)` on a store without ID 7 now throws an `ArgumentException` saying the key holds no private part, and nothing is registered. If ID 7 already exists, the caller gets `RegisteredIDException` before the key is even looked at, just as `Register("archive", 7)` would.

Nothing existing changes behaviour. `Register`, the `Find` methods, `Wrap`, `Unwrap` and the constructors keep their signatures, results and exceptions, so every current caller compiles and works as before. The new names are additions, and the only new import is `System`. The stored format is exactly the one `MakeKeyPair` already writes, so saved stores stay readable both ways.

Tests should pin down several things. An imported key round-trips: `FindPrivateInfo` returns the same bytes as the input and `FindPublicInfo` returns only modulus and exponent. Encrypting with the found public key and decrypting with the found private key works. A public-only input throws `ArgumentException` and leaves `RegisteredIDs` unchanged. An explicit ID already in use throws `RegisteredIDException`. Zeroing the caller's `D` array after import does not change what `FindPrivateInfo` returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 using Veldetor.Secure.Algorithm.VeldetorStandard;
@@ -6,7 +7,8 @@
 namespace Veldetor.Secure.Store.Manager {
 	/// <summary>
 	/// Keeps RSA keys in a store. The keys are stored as RSAWrapper, because RSAParameters drops
-	/// its private fields when serialized.
+	/// its private fields when serialized. Keys are either made by the manager, at its key size,
+	/// or imported from an existing private key, which keeps its own size.
 	/// </summary>
 	public class RSAStoreManager : IStoreManager {
 		private IStore store;
@@ -85,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a key pair from an existing private key: the public key first, then the private one.
+		/// The key is copied, so later changes to the caller's arrays do not reach the store.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">If the parameters do not hold a whole private key.</exception>
+		/// <exception cref="Veldetor.Secure.InvalidKeySizeException">If RSA cannot use keys of the key's size.</exception>
+		private static RSAWrapper[] SplitKeyPair(RSAParameters privateKey) {
+			CheckPrivateKey(privateKey);
+
+			RSAParameters copy = CopyKey(privateKey);
+
+			return new RSAWrapper[] { Wrap(PublicPart(copy)), Wrap(copy) };
+		}
+
 		public int Register(string name) {
 			RSAWrapper[] keyPair = MakeKeyPair();
 
@@ -102,6 +118,33 @@
 			store.Register(name, ID, keyPair[0], keyPair[1]);
 		}
 
+		/// <summary>
+		/// Keeps an existing RSA key under a new ID. The public key is taken from the private key.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">If the parameters do not hold a whole private key.</exception>
+		/// <exception cref="Veldetor.Secure.InvalidKeySizeException">If RSA cannot use keys of the key's size.</exception>
+		public int Import(string name, RSAParameters privateKey) {
+			RSAWrapper[] keyPair = SplitKeyPair(privateKey);
+
+			return store.Register(name, keyPair[0], keyPair[1]);
+		}
+
+		/// <summary>
+		/// Keeps an existing RSA key under the given ID. The public key is taken from the private key.
+		/// </summary>
+		/// <exception cref="Veldetor.Secure.Store.RegisteredIDException">If the ID already exists with the store.</exception>
+		/// <exception cref="System.ArgumentException">If the parameters do not hold a whole private key.</exception>
+		/// <exception cref="Veldetor.Secure.InvalidKeySizeException">If RSA cannot use keys of the key's size.</exception>
+		public void Import(string name, int ID, RSAParameters privateKey) {
+			if (store.Contains(ID)) {
+				throw new RegisteredIDException("ID", ID);
+			}
+
+			RSAWrapper[] keyPair = SplitKeyPair(privateKey);
+
+			store.Register(name, ID, keyPair[0], keyPair[1]);
+		}
+
 		public bool Unregister(int ID) {
 			return store.Unregister(ID);
 		}
@@ -115,6 +158,25 @@
 			missingID.Add(ID);
 
 			return missingID;
+		}
+
+		/// <exception cref="System.ArgumentException">If the parameters do not hold a whole private key.</exception>
+		/// <exception cref="Veldetor.Secure.InvalidKeySizeException">If RSA cannot use keys of the key's size.</exception>
+		private static void CheckPrivateKey(RSAParameters parameters) {
+			if (parameters.Modulus == null || parameters.Exponent == null) {
+				throw new ArgumentException("The key has no modulus or public exponent.", "privateKey");
+			}
+
+			if (parameters.D == null || parameters.P == null || parameters.Q == null
+				|| parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null) {
+				throw new ArgumentException("The key holds no private part.", "privateKey");
+			}
+
+			int bits = parameters.Modulus.Length * 8;
+
+			if (!WriteRequestCommand.ValidKeySize(bits)) {
+				throw new InvalidKeySizeException("privateKey", bits);
+			}
 		}
 
 		internal static RSAWrapper Wrap(RSAParameters parameters) {
@@ -131,6 +193,34 @@
 			return wrapper;
 		}
 
+		/// <summary>
+		/// The public half of a key, in the same form ExportParameters(false) gives.
+		/// </summary>
+		private static RSAParameters PublicPart(RSAParameters parameters) {
+			RSAParameters publicPart = new RSAParameters();
+			publicPart.Exponent = parameters.Exponent;
+			publicPart.Modulus = parameters.Modulus;
+
+			return publicPart;
+		}
+
+		/// <summary>
+		/// Copies every array of a whole private key.
+		/// </summary>
+		private static RSAParameters CopyKey(RSAParameters parameters) {
+			RSAParameters copy = new RSAParameters();
+			copy.D = (byte[])parameters.D.Clone();
+			copy.DP = (byte[])parameters.DP.Clone();
+			copy.DQ = (byte[])parameters.DQ.Clone();
+			copy.Exponent = (byte[])parameters.Exponent.Clone();
+			copy.InverseQ = (byte[])parameters.InverseQ.Clone();
+			copy.Modulus = (byte[])parameters.Modulus.Clone();
+			copy.P = (byte[])parameters.P.Clone();
+			copy.Q = (byte[])parameters.Q.Clone();
+
+			return copy;
+		}
+
 		private static RSAParameters Unwrap(int ID, object info) {
 			if (!(info is RSAWrapper)) {
 				throw MissingID(ID);
